In the whole-paper practice window, working through the sets in order is tedious: the grid lists every set with its sitting count and latest score, but to carry on you have to scan it for the first set you have not done and press that row's button. The window should offer one-click access to the lowest-numbered set with no whole-paper sitting yet, and show which set that is. Virtual exams should not count as practised. When every set is done, or there are no sets, the window should say so instead of offering a set.

The set picker built by CreateSetsForm is a plain form holding one UCGrid docked to fill it. Every time the form becomes visible, the VisibleChanged handler reads ExamHistory, drops virtual sittings, and groups the rest by SetNo in memory into one ExamHistoryRecord per set. Each record carries the sitting count and the newest sitting's scores. The handler binds that history to the grid together with the highest set number from SetInfos. The grid's OnStartExam event starts a GeneralExamForm for whatever set the user picked. That is all the window can do, so "continue where I left off" means reading the grid row by row for a set with no history.

The data needed to answer that question is already computed in the handler. The history sequence holds exactly the sets that have a non-virtual sitting, and SetInfos holds the set numbers that exist. The next set to practise is the smallest number in the second collection that is missing from the first. The window already refreshes on every return from an exam, so the answer can be kept current without any new refresh logic.

I prefer a button docked along the bottom of the form to something on UCGrid. UCGrid is probably defined elsewhere with its own Bind signature, and its event is used elsewhere. Changing it would reach past this file's job. The form itself is built right here, so a Button with DockStyle.Bottom is local and self-contained. For docking order, the grid is added first and the button second. WinForms lays out docked controls from the back of the z-order forward, and the last control added sits at the back, so the button claims the bottom strip and the grid fills what remains. I am noting this next to the Add call because reversing the two lines would let the button cover the bottom of the grid.

To compute the next set, I take the distinct set numbers from SetInfos rather than counting from 1 up to the maximum that is passed to Bind. If the numbering has a gap, say sets 1, 2 and 4, a range would offer set 3, which has no questions. SetQuestions would then hand GeneralExamForm an empty paper. The distinct list is pulled into memory with ToList and filtered against the practised SetNo values taken from history. I order it ascending and take the first element as a nullable int, so "nothing left" is null rather than a magic 0. The existing Bind call already uses 0 to mean "no sets", and I do not want a second meaning attached to that value.

The history variable is a deferred query over the list that was already materialised. Enumerating it a second time after Bind reruns only the in-memory grouping and does not go back to the database. Bind's arguments and the comment about DefaultIfEmpty(0) stay exactly as they are.

The button's state follows the result. When a set is found, the button is enabled and its text names the set, for example "练习下一套未做试卷（第3套）". When no set is left it is disabled. The text then reads "所有试卷均已练习" if sets exist but all have sittings, and "暂无试卷" if SetInfos is empty. Without that distinction, an empty question bank would claim every paper was done.

Starting a set now happens from two places. I pull the existing GeneralExamForm construction into a single Action<int>. Both grid.OnStartExam and the button's Click call it, so the Student, ExamMode.General and set number arguments cannot drift apart between the two paths. The grid's behaviour is unchanged because it passes e.SetNo exactly as before. The click handler reads the nextSetNo captured by the VisibleChanged lambda. FormHelper.ShowNext probably hides this form while the exam runs and shows it again afterwards, so VisibleChanged fires on return. The button then advances past the set just sat without any extra wiring. The HasValue check in the click handler is a second guard on top of the disabled state.

Two examples. With sets 1 to 5 in SetInfos, whole-paper sittings on sets 1 and 2, and a virtual sitting on set 3: today the window shows the grid only. With the new behaviour, history has keys 1 and 2, so the button offers set 3, because the virtual sitting does not count. With sets 1, 2 and 4 and sittings on 1 and 2, the button offers set 4, not the missing 3. With sittings on all of 1, 2 and 4, it is disabled and reads "所有试卷均已练习".

Nothing outside the set picker changes. SetQuestions keeps its signature and results, which FrmLogin and the tests rely on. The seven tiles and MainFrm's constructor are untouched. The file header and the CreateSetsForm summary describe the picker, so both gain a sentence about the button so they stay accurate.

A test should pin down the selection rule. It should cover the lowest unpractised number, gaps in the numbering, virtual sittings not counting, and the all-done and no-sets texts. Because the rule lives inside a form event handler, the practical check is to show the form over a prepared context and read the button's Enabled and Text properties.

@@ -2,7 +2,8 @@
  * Builds the start window's seven tiles. Each tile opens its window through FormHelper.ShowNext,
  * with this form passed as the one it opens from. SetQuestions, also used by FrmLogin, turns a set
  * number into questions grouped by type. CreateSetsForm builds the whole-paper set picker, which
- * reads its exam history again each time it is shown.
+ * reads its exam history again each time it is shown and offers a button for the lowest-numbered
+ * set that has no whole-paper sitting yet.
  */
 using System;
 using System.Drawing;
@@ -81,13 +82,19 @@
         }
 
         /// <summary>
-        /// The sets of the paper with the whole-paper exams taken on each; a set's button starts it.
+        /// The sets of the paper with the whole-paper exams taken on each; a set's button starts it,
+        /// and the button at the bottom starts the lowest-numbered set not yet practised.
         /// </summary>
         private Form CreateSetsForm(PaperSolution paper)
         {
             var grid = new UCGrid { Dock = DockStyle.Fill };
             var form = new Form { Text = "整卷练习", ClientSize = new Size(700, 420), StartPosition = FormStartPosition.CenterScreen };
+            // Its text, enabled state and the set it starts are refreshed with the history below.
+            var nextButton = new Button { Dock = DockStyle.Bottom, Height = 36, Text = "练习下一套未做试卷" };
+            int? nextSetNo = null;
             form.Controls.Add(grid);
+            // Added after the grid so it is docked first and keeps the bottom strip.
+            form.Controls.Add(nextButton);
             // The history is read again whenever the form becomes visible, so returning from an
             // exam shows that latest sitting.
             form.VisibleChanged += (s, e) =>
@@ -108,10 +115,25 @@
                         }).First());
                     // DefaultIfEmpty(0) makes the highest set number 0 when SetInfos is empty.
                     grid.Bind(history, context.SetInfos.Select(i => i.No).DefaultIfEmpty(0).Max());
+                    // The candidates come from SetInfos rather than 1 to the highest number, so a gap
+                    // in the numbering is never offered; virtual sittings do not count as practised.
+                    var sets = context.SetInfos.Select(i => i.No).Distinct().ToList();
+                    var practised = history.Select(r => r.SetNo).ToList();
+                    nextSetNo = sets.Where(no => !practised.Contains(no)).OrderBy(no => no).Select(no => (int?)no).FirstOrDefault();
+                    nextButton.Enabled = nextSetNo.HasValue;
+                    nextButton.Text = nextSetNo.HasValue ? "练习下一套未做试卷（第" + nextSetNo + "套）"
+                        : sets.Count == 0 ? "暂无试卷" : "所有试卷均已练习";
                 }
             };
-            grid.OnStartExam += (s, e) =>
-                FormHelper.ShowNext(form, new GeneralExamForm(paper, SetQuestions(context, paper, e.SetNo), new Student(), ExamMode.General, e.SetNo));
+            // The grid and the bottom button start a set the same way.
+            Action<int> startSet = setNo =>
+                FormHelper.ShowNext(form, new GeneralExamForm(paper, SetQuestions(context, paper, setNo), new Student(), ExamMode.General, setNo));
+            grid.OnStartExam += (s, e) => startSet(e.SetNo);
+            nextButton.Click += (s, e) =>
+            {
+                if (nextSetNo.HasValue)
+                    startSet(nextSetNo.Value);
+            };
             return form;
         }
 
